The USB connector test repeats the same steps for each connection: build a connector for the first AT4039E, assert that it connects, then read and assert IP, mask and gateway one by one. The values it writes are also typed a second time as the expected read-back. Any change to those steps or values has to be made twice. The test should state each step once, with every check kept.

Today `USBConnectorListsReadsAndChangesTheInstrument` opens two `using` blocks on `new USBConnector((int)DEVICES.AT4039E, 0)`. Each one asserts `usb.Connect("")` and then asserts the combined `ReadIP`/`ReadMask`/`ReadGateway` call. Both compare `new[] { ip, mask, gateway }` against a literal array. The second literal, `{ 0x0900007F, 0x00FFFFFF, 0x0800007F }`, repeats the three arguments passed to `WriteIP`, `WriteMask` and `WriteGateway` in the first block. If someone changes one of those written values and forgets the other copy, the test fails in a way that looks like a connector bug. The shared `ip`, `mask` and `gateway` locals also carry values from the first block into the second, which is harmless but makes the read-back harder to follow.

I pull the repeated steps into two private static helpers next to the constructor. One builds the instance-0 AT4039E connector, asserts that it connects, and returns it. The other reads IP, mask and gateway, asserts that the combined read succeeded, and returns them as a `uint[]`. The written values go into one `written` array that feeds both the writes and the final `Assert.Equal`. I keep the instance-1 block as it is, because it expects `Connect` to return false, so a helper that asserts success does not fit it. I also do not generalise the helper over `IPConnector`. The ethernet tests connect to different addresses and sometimes expect failure, and the two connectors probably share no type I can rely on here.

There is one edge case. If `Connect` fails inside the helper, the connector never reaches a `using`, so the helper disposes it before rethrowing. The `ReadIpCompatibleMode` lambda still needs a local `uint ip` to pass by `ref`, so that local stays, now on its own. The MAC and board-id reads stay inline, since they happen only once.

No check is lost. Connect is still asserted for both connections. The combined read is still asserted as true. The first read is still compared with `{ 0x0300007F, 0x0000FFFF, 0x0100007F }`. MAC, board id, the three writes and the `NotSupportedException` are unchanged. The only reordering is that the address comparison now happens right after the address read, before the MAC and board-id read. A failure in either is still a failure.

For the instrument written to devices.txt as `127.0.0.3 255.255.0.0 127.0.0.1`, the first connection gives `{ 0x0300007F, 0x0000FFFF, 0x0100007F }` both now and after the change. After writing `written`, the second connection must return exactly `written`, which is `{ 0x0900007F, 0x00FFFFFF, 0x0800007F }`, the same expectation as before. It now comes from one source, so editing `written[1]` to `0x0000FFFF` changes the write and the expected read-back together.

@@ -31,6 +31,34 @@
             });
         }
 
+        /// <summary>
+        /// Returns a connector on the first AT4039E, asserting that it connects.
+        /// </summary>
+        private static USBConnector ConnectFirstAT4039E()
+        {
+            USBConnector usb = new USBConnector((int)DEVICES.AT4039E, 0);
+            try
+            {
+                Assert.True(usb.Connect(""));
+                return usb;
+            }
+            catch
+            {
+                usb.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IP, mask and gateway, in that order, asserting that all three reads succeed.
+        /// </summary>
+        private static uint[] ReadAddresses(USBConnector usb)
+        {
+            uint ip = 0, mask = 0, gateway = 0;
+            Assert.True(usb.ReadIP(ref ip) && usb.ReadMask(ref mask) && usb.ReadGateway(ref gateway));
+            return new[] { ip, mask, gateway };
+        }
+
         [Fact]
         public void USBConnectorListsReadsAndChangesTheInstrument()
         {
@@ -42,31 +70,27 @@
             Assert.Equal(1, devices[(int)DEVICES.AT4039E]);
             Assert.Equal(0, devices[(int)DEVICES.ML4054]);
 
-            uint ip = 0, mask = 0, gateway = 0;
+            uint ip = 0;
             ulong mac = 0;
             ushort bid = 0;
-            using (USBConnector usb = new USBConnector((int)DEVICES.AT4039E, 0))
+            // The IP, mask and gateway written below, in the order ReadAddresses returns them.
+            uint[] written = { 0x0900007F, 0x00FFFFFF, 0x0800007F };
+            using (USBConnector usb = ConnectFirstAT4039E())
             {
-                Assert.True(usb.Connect(""));
-                Assert.True(usb.ReadIP(ref ip) && usb.ReadMask(ref mask) && usb.ReadGateway(ref gateway));
+                Assert.Equal(new uint[] { 0x0300007F, 0x0000FFFF, 0x0100007F }, ReadAddresses(usb));
                 Assert.True(usb.ReadMACAddress(ref mac) && usb.ReadBoardId(ref bid));
-                Assert.Equal(new uint[] { 0x0300007F, 0x0000FFFF, 0x0100007F }, new[] { ip, mask, gateway });
                 Assert.Equal(0x5F4D3C2B1A00UL, mac);
                 Assert.Equal(4054, bid);
 
-                Assert.True(usb.WriteIP(0x0900007F) && usb.WriteMask(0x00FFFFFF) && usb.WriteGateway(0x0800007F));
+                Assert.True(usb.WriteIP(written[0]) && usb.WriteMask(written[1]) && usb.WriteGateway(written[2]));
                 // USB reports compatible-mode reads by throwing rather than by returning false.
                 Assert.Throws<NotSupportedException>(() => usb.ReadIpCompatibleMode(ref ip));
             }
 
             // A fresh connector sees the values written above, so they outlast the first
             // connector's Dispose.
-            using (USBConnector usb = new USBConnector((int)DEVICES.AT4039E, 0))
-            {
-                Assert.True(usb.Connect(""));
-                Assert.True(usb.ReadIP(ref ip) && usb.ReadMask(ref mask) && usb.ReadGateway(ref gateway));
-                Assert.Equal(new uint[] { 0x0900007F, 0x00FFFFFF, 0x0800007F }, new[] { ip, mask, gateway });
-            }
+            using (USBConnector usb = ConnectFirstAT4039E())
+                Assert.Equal(written, ReadAddresses(usb));
 
             // Only one instrument of this kind was counted, so instance 1 does not connect.
             using (USBConnector usb = new USBConnector((int)DEVICES.AT4039E, 1))
